The Single-Object WinHttp job pool says nothing about its own life. When the service starts, nothing records which cache file, file version or parallel limit the pool was created with, or how long that took. If start-up fails, nothing shows whether creation or monitor registration went wrong. A second Init call throws without saying when the existing pool was created, and the pool can switch between enabled and disabled unnoticed. Please have it write trace output for these events, without flooding the trace on repeated enabled checks. Results and exceptions must stay as they are.

Init does three things under its lock: it refuses a second call, assigns a new pool to _instance, and adds that pool to MonitorQuerySingleton. None of these steps leaves any record. IsEnabled simply returns the current configuration value, and its comment says it is read on every access so that the pool follows the configuration. That is the right behaviour, but it also means the pool can change state while the process runs without anyone being told.

The start-up gap matters most. The service calls Init directly, and the scheduling and WinHttp jobs pick the pool up from Instance, so a slow or failed Init affects everything behind it. The constructor probably loads the on-disk cache through the base pool, which would make its duration worth knowing. I therefore want one line before construction giving the cache file name, file version and parallel limit, and one after registration giving the elapsed milliseconds. If the process hangs in between, the first line still shows what it was attempting.

Failure has two distinct stages, and the present order of statements makes them behave differently. If the constructor throws, _instance is still null and a later Init can try again. If Add throws, _instance is already set, so a later Init reports that the pool has already been instantiated even though its registration did not complete. I don't want to alter that here, because it would change what callers get, but the trace should tell the two apart. Checking _instance for null in the catch block gives the stage without another variable, and a bare throw passes the original exception on with its stack trace.

For the output I use System.Diagnostics.Trace. The framework already provides it, it has information, warning and error levels, and the host decides where it goes through its listeners. Putting these details into the monitor description is the other idea the class suggests, but that text describes the query result, and a pool that failed to register might never be queried. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration of this library still has to be checked.

IsEnabled needs more care, since a line per read would bury everything else. I keep the last reported state in an instance field and write only when the value differs. The field starts at -1, so the first read is always reported. Take a setting read as true, true, then false. The present getter returns those three values and writes nothing. The new getter returns the same three values, writes that the pool is enabled (first read), stays silent on the second, and writes that it is disabled (changed) on the third.

Several threads may read the property at once, so I swap the field with Interlocked.Exchange rather than comparing and then assigning. Two simultaneous first reads of the same value then produce one line, not two. If the setting flips while threads are between reading it and swapping the field, the trace may show an extra flip, which is acceptable for diagnostics and never affects the returned value. C# runs instance field initializers before the base constructor, so the -1 is in place even if the base class reads IsEnabled during construction.

For a second Init call, the present lines throw InvalidOperationException with a fixed message. The new lines first write a warning with the UTC time the existing pool was created, then throw the same exception with the same text. I leave the message alone in case something depends on it. The test program falls back to Init only when Instance is null, so it normally won't trigger the warning. The creation time is set right after construction and before registration, so it is also correct when registration failed.

A test should attach a listener and pin down that repeated reads of an unchanged setting give one line and a change gives exactly one more. It should also check that a second Init yields a warning plus the unchanged exception. The failure path is harder to reach because construction and registration go through concrete types, so I would review that part by reading, paying attention to the stage text and the rethrow.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MivoRia.Common.Core.Monitor;
 using MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode;
 using MivoRia.Common.Interfaces.Core;
@@ -25,6 +27,16 @@
         private static SingleObjectWinHttpJobPool _instance;
 
         /// <summary>
+        /// UTC time at which the pool was constructed; reported when Init is called again.
+        /// </summary>
+        private static DateTime _createdUtc;
+
+        /// <summary>
+        /// The enabled state last written to the trace: -1 for none yet, 0 for disabled, 1 for enabled.
+        /// </summary>
+        private int _lastReportedEnabled = -1;
+
+        /// <summary>
         ///     Gets the <c>SingleObjectWinHttpJobPool</c> instance.
         /// </summary>
         public static SingleObjectWinHttpJobPool Instance
@@ -41,7 +53,17 @@
             {
                 // Read on every access, so the pool follows the current configuration instead of a
                 // value fixed at construction.
-                return SyntheticNodeConfigurationJob.IsEnabledForMonitorTypeGroupSingleObject;
+                bool isEnabled = SyntheticNodeConfigurationJob.IsEnabledForMonitorTypeGroupSingleObject;
+
+                // Only the first read and actual changes are traced, so frequent reads stay silent.
+                int current = isEnabled ? 1 : 0;
+                int previous = Interlocked.Exchange(ref _lastReportedEnabled, current);
+                if (previous != current)
+                {
+                    Trace.TraceInformation("SingleObjectWinHttpJobPool: the pool is {0} ({1}).", isEnabled ? "enabled" : "disabled", (previous == -1) ? "first read" : "changed");
+                }
+
+                return isEnabled;
             }
         }
 
@@ -82,14 +104,30 @@
             {
                 if (null != _instance)
                 {
+                    Trace.TraceWarning("SingleObjectWinHttpJobPool: Init was called again; the pool created at {0:o} stays in use.", _createdUtc);
                     throw new InvalidOperationException("The 'SingleObjectWinHttpJobPool' has already been instantiated.");
                 }
 
-                _instance = new SingleObjectWinHttpJobPool();
+                Trace.TraceInformation("SingleObjectWinHttpJobPool: creating the pool (cache file '{0}', file version {1}, max parallel jobs {2}).", CacheFileName, CurrentFileVersion, SyntheticNodeUtility.MaxParallelJobsSingleObject);
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
-                // Registering inside the lock means a pool that is queryable has always finished
-                // construction, and a failed second Init never adds a duplicate monitor.
-                MonitorQuerySingleton.Instance.Add(_instance);                
+                try
+                {
+                    _instance = new SingleObjectWinHttpJobPool();
+                    _createdUtc = DateTime.UtcNow;
+
+                    // Registering inside the lock means a pool that is queryable has always finished
+                    // construction, and a failed second Init never adds a duplicate monitor.
+                    MonitorQuerySingleton.Instance.Add(_instance);
+                }
+                catch (Exception exception)
+                {
+                    // _instance is still null if the constructor threw, and set if registration did.
+                    Trace.TraceError("SingleObjectWinHttpJobPool: Init failed after {0} ms while {1}: {2}", stopwatch.ElapsedMilliseconds, (null == _instance) ? "creating the pool" : "registering the monitor", exception);
+                    throw;
+                }
+
+                Trace.TraceInformation("SingleObjectWinHttpJobPool: created and registered in {0} ms.", stopwatch.ElapsedMilliseconds);
             }
 
             return _instance;
